Creating XML exporters currently works for only one parent node at a time. If the template-based Activate or AddItem receives a collection of ObjectTreeNode objects as the parent, nothing is created and no error appears, so several parents have to be handled one by one. Both methods should accept such a collection and create exporters under every node in it that can hold one. The requested quantity applies to each parent. Nodes that cannot hold an exporter are skipped, and a repeated node counts once. Passing a single node must behave exactly as today.

Both entry points that take the parent as a plain object narrow it in the same way. The template-based Activate evaluates parentObject as ObjectTreeNode and calls CreateItems only when the result is not null. AddItem does the same with its local position and then adds one node. The parameter type allows any object, but only one shape of object has any effect.

The cause of the gap is that cast. An array or a List of ObjectTreeNode is not itself an ObjectTreeNode, so the cast yields null and the body is skipped. In Activate the value has even passed the null check before it is dropped, as the comment above the method admits. AddItem returns null in every case, so its result does not tell the caller that nothing happened either.

I want both methods to interpret parentObject by one shared rule, so I put that rule into a private method, GetExporterParents, which returns a list of nodes. A single node gives a list of one, a collection gives its usable nodes, and anything else gives an empty list. Activate and AddItem then both become a foreach over that list. If each method had its own test for a collection, the two could drift apart on which nodes count.

The obvious alternative is a new overload with a typed collection parameter. I prefer to keep the signatures, because these methods are overrides and code that holds the wizard through its base type can then pass a collection without knowing this class. The parameter is already object, so no signature has to change. The wizard is registered through WizardBase.Register with a parameterless constructor call, and that call is unaffected as well.

For the collection I test against IEnumerable of ObjectTreeNode rather than the non-generic IEnumerable. The generic test accepts arrays and lists of nodes and leaves every unrelated sequence, such as a string, ignored as it is now. The price is that an object array holding nodes is still ignored, which I accept because the element type then states clearly what the caller intends. The generic types need an import of System.Collections.Generic.

A single node and a collection deserve different treatment when a parent is unsuitable. A single node goes into the list without any check, because neither method checks it today, and a new refusal there would change results for existing callers. In a collection, a mixed selection is normal, and one unfit node should not spoil the rest. So each node of a collection has to satisfy IsValidParentAndChild, which already expresses the consistency rules for XmlExporter.

The tree type matters too. AddItem casts position.Tree to TaggedObjectTree, and a node from another kind of tree makes that cast throw InvalidCastException. If that happened at the third node of a collection, the first two parents would already have their exporters and the caller would be left with a half-finished result. I therefore also require node.Tree is TaggedObjectTree for nodes from a collection. For a single node the exception stays as it is, and the comment on AddItem has to describe both cases.

Two smaller edge cases belong to the same filter. A null entry in a collection is skipped before its Tree is read. A node that appears twice is taken once, because otherwise it would receive double the requested quantity. Contains on a list is a linear search, which is adequate for the number of parents a person would select. Building the complete list first also means that a live collection is no longer being enumerated when the first child node is added.

In the template case I call CreateItems once per parent with the full quantity, because GetOwnerItemsNames supplies the names in use for the owner that is being filled. Reading those names separately for each parent is what keeps generated names from clashing there. I also create a TemplateSupportWizardHelper inside the loop, so that nothing a helper may remember from one parent can reach the next. With a single parent there is still exactly one helper and one CreateItems call with the same arguments.

Take two suitable nodes A and B and an array holding A, B, A and null. Today AddItem with the name Xml and that array casts it to null, adds nothing and returns null. With the new code the list is A and B, each gets its own exporter named Xml from a separate XmlExporter.Create call, and the result is still null. Similarly, Activate with A and B and a quantity of 3 creates nothing today. Afterwards it calls CreateItems twice with a quantity of 3, so a usable template should yield three exporters under each parent. If A alone is passed, the list holds only A and the outcome is the one we have now.

Some behaviour of CreateItems still has to be checked. It probably shows progress and reports a bad template by using the texts it receives, so with several parents the user may see that once per parent. If it lets the user cancel, cancelling for one parent would not stop the loop from going on to the next. I also need to confirm that a Template object can be used for several calls in a row. None of these points affects the case of a single node.

Tests should pin down the collection rule through AddItem first, since it needs no template: two suitable parents each gain one child, while a repeated node, a null entry and a node that fails the consistency check add nothing extra. A collection containing a node from another tree type should finish without an exception, whereas that node passed alone should still throw. For Activate, a quantity of zero with a collection should create nothing, and a positive quantity should apply to each parent. An empty collection and an unrelated object should both remain silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.HistoricalService.Resources;
 using Ralvatix.ObjectModel.Trees;
 using Ralvatix.ObjectModel.Wizards;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Creates XmlExporter nodes in the object tree, either one at a time by name or in bulk from a
-    /// name template.
+    /// name template. AddItem and the template form of Activate take either one parent node or a
+    /// collection of parent nodes.
     /// </summary>
     class XmlExporterWizard : NewTaggedObjectWizard
     {
@@ -64,6 +66,45 @@
         }
 
         /// <summary>
+        /// Tells whether a node from a collection of parents can receive an exporter. Besides meeting
+        /// the consistency rules, the node has to belong to a TaggedObjectTree, because AddItem
+        /// creates the new node through that tree type.
+        /// </summary>
+        bool CanReceiveExporter(ObjectTreeNode node)
+        {
+            return node != null && node.Tree is TaggedObjectTree && IsValidParentAndChild(node);
+        }
+
+        /// <summary>
+        /// Lists the parent nodes given by parentObject, which is an ObjectTreeNode or a collection of
+        /// them. Unsuitable and repeated nodes of a collection are left out. The list is empty when
+        /// parentObject is anything else.
+        /// </summary>
+        List<ObjectTreeNode> GetExporterParents(object parentObject)
+        {
+            List<ObjectTreeNode> parents = new List<ObjectTreeNode>();
+
+            ObjectTreeNode singleNode = parentObject as ObjectTreeNode;
+            if (singleNode != null)
+            {
+                // A single node is the explicit choice of the caller and is not checked here.
+                parents.Add(singleNode);
+                return parents;
+            }
+
+            IEnumerable<ObjectTreeNode> nodes = parentObject as IEnumerable<ObjectTreeNode>;
+            if (nodes != null)
+            {
+                foreach (ObjectTreeNode node in nodes)
+                {
+                    if (CanReceiveExporter(node) && !parents.Contains(node))
+                        parents.Add(node);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// Активизирует мастер.
         /// </summary>
         /// <param name="name">Имя создаваемого объекта.</param>
@@ -77,8 +118,9 @@
         }
 
         /// <summary>
-        /// When quantity is zero nothing is created. A parent that is not an ObjectTreeNode is
-        /// ignored without an error, even though it passed the null check.
+        /// When quantity is zero nothing is created. The parent is an ObjectTreeNode or a collection
+        /// of them; for a collection, quantity items are created under each suitable node. Any other
+        /// parent is ignored without an error, even though it passed the null check.
         /// </summary>
         public override void Activate(string name, object parentObject, int quantity, Template template)
         {
@@ -86,7 +128,6 @@
             Constraints.CheckNotNull(parentObject, "parentObject");
             Constraints.CheckNotNull(template, "template");
 
-            TemplateSupportWizardHelper wizardHelper = new TemplateSupportWizardHelper();
             // The template != null test can never fail here, since CheckNotNull has already
             // rejected a null template.
             if (quantity != 0 && template != null)
@@ -95,9 +136,10 @@
                 string itemText = Strings.CreatingXMLExporter;
                 string errorText = Strings.CreatingExportersErrorBadTemplate;
 
-                ObjectTreeNode treeNode = parentObject as ObjectTreeNode;
-                if (treeNode != null)
+                foreach (ObjectTreeNode treeNode in GetExporterParents(parentObject))
                 {
+                    // Each parent gets its own helper, so nothing carries over from the previous one.
+                    TemplateSupportWizardHelper wizardHelper = new TemplateSupportWizardHelper();
                     // GetOwnerItemsNames gives the names already in use so that names generated
                     // from the template can avoid them, and each item is then created through
                     // AddItem.
@@ -108,13 +150,14 @@
         }
 
         /// <summary>
-        /// The position's tree is cast to TaggedObjectTree, so a node from another tree type throws
-        /// InvalidCastException. The method always returns null, whether or not a node was added.
+        /// Adds an exporter under the given ObjectTreeNode, or a separate exporter with the same name
+        /// under each suitable node of a collection. The position's tree is cast to TaggedObjectTree,
+        /// so a single node from another tree type throws InvalidCastException; in a collection such
+        /// a node is skipped. The method always returns null, whether or not a node was added.
         /// </summary>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
-            ObjectTreeNode position = parentObject as ObjectTreeNode;
-            if (position != null)
+            foreach (ObjectTreeNode position in GetExporterParents(parentObject))
                 position.Nodes.Add(((TaggedObjectTree)position.Tree).CreateNode(name, XmlExporter.Create()));
             return null;
         }
